Loading a second results file on the same service instance can silently keep the first file's state. If the new file cannot be read, the service still reports a loaded project and the old model list. It then validates requests against data that belongs to another evaluation. A failed load should leave the instance reporting no project, however many loads came before it.

Today `InitXLServiceRCore` replaces `_utils` with a brand-new instance and then calls `LoadProject`. `LoadProject` only writes `_modelosValidos` and `isLoadedProject` when both `LoadResSisR` and `ClavesModelos` return. When either one throws, the exception is logged and both fields keep whatever they held before. The comments even state this: the flag is "never set back to false", and model keys "stay until LoadProject overwrites them". On a fresh instance that is harmless, because the flag starts false. On an instance that already loaded a file, it is wrong. The flag and keys then describe the previous file, while `_utils` is a new object that holds nothing.

Take an instance that first loads a good file whose keys include "SISMO". The flag is true and the keys contain "SISMO". A second init then points at an unreadable file. `LoadResSisR` throws and is logged, but `isValidConfiguration(RAMO.SISMO)` still returns true. Init therefore does not fail with "Ramo SISMO no soportado por los resultados". It goes on to `CargaCapas` against an empty `_utils`, which probably throws there and turns into the vaguer "Error al iniciar XL Service.". Worse, later calls such as `AgregaCapa` or `LimpiaCapas` pass validation and operate on an unloaded object. With the new behaviour, the same sequence clears the flag and keys before the attempt. The failed load leaves them cleared, `isValidConfiguration` returns false, and init throws the NotSupportedException that `InitXLService` reports as Sucess=false with that message. This is exactly what a fresh instance already does.

I reset the state inside `LoadProject`, not in `InitXLServiceRCore`, because `LoadProject` is the only place that sets these fields. Keeping the reset next to the assignment makes the invariant local: the flag is true only if this load succeeded. I also considered resetting the fields in the catch block. Clearing them before the try is simpler, and it also covers the case where `LoadResSisR` succeeds but `ClavesModelos` throws. I empty `_modelosValidos` to a new list instead of null. `isValidConfiguration` already checks the flag first, but an empty list keeps any later reader safe anyway.

A successful load behaves exactly as before: the keys come from `ClavesModelos` and the flag becomes true. The same-instance re-init with a different RAMO, which callers already do, still succeeds or fails based only on whether that RAMO is among the new file's keys. The comments on the two fields and in `InitXLServiceRCore` claim the old carry-over behaviour, so they have to be corrected. The note there about an unreadable file showing up as NotSupportedException now holds for any instance, not just a fresh one.

A test should load a valid file on one instance, then call `InitXLServiceRCore` on the same instance with a path to a corrupt or non-results file. It should assert that this throws NotSupportedException. Afterwards, `AgregaCapa(RAMO.SISMO)` should return null and `LimpiaCapas(RAMO.SISMO)` should return false.

@@ -30,12 +30,13 @@
         private R.Utils.Utils _utils;
         private RH_Mex.Utils.Utils _utilsRHMex;
         /// <summary>
-        /// Set to true only after a successful load and never set back to false.
+        /// True only while _utils holds a successfully loaded file; cleared at the start of every
+        /// load and set again only when that load succeeds.
         /// </summary>
         private bool isLoadedProject;
         /// <summary>
         /// Model keys reported by the loaded file, matched against RAMO names by
-        /// isValidConfiguration.
+        /// isValidConfiguration; emptied at the start of every load.
         /// </summary>
         private List<string> _modelosValidos;
         /// <summary>
@@ -107,13 +108,13 @@
         }
         public XLResponseViewModel InitXLServiceRCore(XLViewModel xlViewModel, string pathFile)
         {
-            // Each init starts from the given simulation count and seed; flags and model keys from
-            // an earlier load stay until LoadProject overwrites them.
+            // Each init starts from the given simulation count and seed; LoadProject clears the
+            // flag and model keys of any earlier load before reading the new file.
             _utils = new R.Utils.Utils(xlViewModel.Config.NumeroSimulaciones, xlViewModel.Config.Semilla);
             LoadProject(pathFile);
-            // LoadProject only logs load errors, so on a fresh instance an unreadable file shows
-            // up here as NotSupportedException, which InitXLService turns into Sucess=false with
-            // this message.
+            // LoadProject only logs load errors, so an unreadable file shows up here as
+            // NotSupportedException, even after an earlier successful load, and InitXLService
+            // turns it into Sucess=false with this message.
             if (!isValidConfiguration(xlViewModel.Modelo))
                 throw new NotSupportedException($"Ramo {xlViewModel.Modelo.ToString()} no soportado por los resultados");
 
@@ -126,10 +127,15 @@
 
         private void LoadProject(string path)
         {
+            // The flag and keys of an earlier load describe a previous _utils instance, so they
+            // are cleared before trying; a failed load then leaves the service with no project
+            // instead of validating against the previous file's model keys.
+            isLoadedProject = false;
+            _modelosValidos = new List<string>();
             try
             {
                 // The flag is set last, so a throw from either call leaves isLoadedProject
-                // unchanged.
+                // false.
                 _utils.LoadResSisR(path);
                 _modelosValidos = _utils.ClavesModelos();
                 isLoadedProject = true;
